Hiding a thumbnail while its back animation is playing does not last. The next animation step puts the piece on screen again, and the animation finishes by showing it at rest. Destroying a thumbnail in the same moment leaves the animation working on a dead object. The reverse is wrong too: a thumbnail that was hidden and then shown with `Sync(true)` still reports `IsHidden` as true. Once hidden, a thumbnail should stay hidden until something shows it again, `IsHidden` should match what is drawn, and anyone waiting on the animation should see it finish early.

The thumbnail keeps one working array, `vertices_guide`, and most of its state can be read from it. `Hide` fills it from `vertices_hide` and draws it, the back animation fills it from the JSON table and draws it, and `IsHidden` answers by comparing its first vertex with `hideLocation`. Both faults come from places where what is drawn and what sits in that array are allowed to part ways, or where two writers compete for it.

The first fault is the competition. `Hide` writes the off-screen vertices and calls `Sync( false )`, but it does nothing about an animation already under way. `BackWithTable` keeps looping over `AnimationWithTable`, and each pass overwrites every entry of `vertices_guide` with the next frame and syncs it. So the hide lasts until the next step. When the table runs out, the loop falls through to `Sync(true)`, which shows the piece at rest whatever was asked for in between.

Take a table with three frames. `Back` applies frame 0 at once, then the routine rewinds `frm` to 0 and its first two steps apply frames 0 and 1, leaving `frm` at 2. Now `Hide` runs, and vertex 0 is at y = -1000. Under the present lines the third step reads frame 2, writes it over the hidden vertices and draws it, and the fourth step reads a null frame and ends in `Sync(true)`. The caller asked for a hidden piece and gets a visible one.

`Destroy` has the same root. It hides and then destroys the game object, but the routine still holds this instance, and its next step reaches `Sync`, which reads `gameObject.transform`. On a destroyed Unity object that throws a `MissingReferenceException`. Whether the routine really outlives the object depends on how `Routine2` is driven, which I still have to check, but nothing in `Destroy` prevents it. GamePiece creates a temporary thumbnail and destroys it, so `Destroy` is in real use, though I do not know that an animation is ever running at that point.

The second fault is in `Sync`. With `isInit` true it hands `vertices_init` to `PieceAtlas.SyncVertices` and leaves `vertices_guide` alone. After `Hide` followed by `Sync( true )`, the atlas shows the original vertices while `vertices_guide[0]` is still at `hideLocation`, so `IsHidden` says true for a piece in plain view. The mirror case is quieter: once an animation has finished, the array still holds the last frame, so a later `Sync( false )` draws that frame instead of the resting shape.

For `Sync` the cure is to make the working copy the only thing that is ever drawn. When `isInit` is true I copy `vertices_init` into `vertices_guide` and then always pass `vertices_guide` on. The atlas receives the same vertex values as before in that call, and `IsHidden` becomes true or false for the right reason. I prefer this to a separate hidden flag, because a flag would be one more thing that every writer has to remember, whereas the array is already written by all of them.

For the animation, the obvious move is to call `_animTask.Stop()` from `Hide`, as `Reset` and `Back` already do. I hold back because `Back` returns that task as an `IEnumerator`, so a caller may well be yielding on it. I do not know whether a stopped `Routine2` reports itself as finished to a waiter. If it does not, a hide in the middle of an animation would leave that caller waiting forever, which is a worse bug than the one I am fixing. Letting the enumerator notice that it has been ended and run to its own end avoids the question.

That needs a mark the enumerator can read. A single bool on the thumbnail would be set again by the next `Back`, and an older enumerator that got one more step would take the new animation's mark for its own. So I give each animation its own small object, `BackReplay`, which carries the table key, the frame position and whether it has been ended. `BackWithTable` receives that object and looks only at it. The shared fields `frm`, `animset` and `vset` then have no purpose, since the position belongs to the run and the other two are needed only while a frame is read, and `Reset` no longer has to clear them.

`Hide` ends the replay before it checks `IsInitialize`. That order is deliberate: ending an animation is sensible whether or not the thumbnail is set up, and it means `Destroy` gets the protection simply by calling `Hide`. In the three-frame example the third step now finds the replay ended and leaves the loop without reading frame 2, and the check after the loop returns before `Sync(true)`. Vertex 0 stays at y = -1000, `IsHidden` stays true, and the waiter sees the enumerator complete on that step.

There is a narrower case worth walking through. If `Hide` lands after the last frame has been applied but before the closing step, the present code reads a null frame and goes straight to `Sync(true)`. The piece is drawn at rest while the array still holds the hidden vertices, so both faults show at once: it is visible and `IsHidden` is true. Checking the mark once more after the loop covers this, whereas only testing it before each frame is read would not, because the loop would then still fall through to `Sync(true)`.

Starting a second animation while one is running also goes through the new state. `Back` ends the earlier replay, creates a fresh one, applies its first frame and then stops the old task, just as it does today. The behaviour of showing frame 0 immediately and then starting again from frame 0 is kept through a rewind at the start of the enumerator; it may be a small oddity, but changing the timing is not what is wanted here. The `animset is null` message is kept too, along with the rule that a null frame ends the run.

An outside `Sync(true)` during a running animation behaves as it does now: the resting shape is drawn, and the next step replaces it with the next frame. I leave that alone, because showing a piece is not a request to cancel its animation. Likewise `Back` on a hidden thumbnail still brings it into view, which is the natural meaning of asking for an animation. Only `Hide`, and whatever goes through it, takes priority over a running one.

A test should pin down the order of events and not only the final state. With a table of a few frames, step the enumerator partway, hide, step again, and assert that `IsHidden` is still true and that the enumerator has completed. Repeat with the hide placed after the last frame. Then check that hide followed by `Sync( true )` gives `IsHidden` false, and that after a complete animation a `Sync( false )` passes the resting vertices to the atlas. A last case should destroy the thumbnail midway and confirm that the following step raises nothing.

The comments have to move with the code. The description at the top says that `Sync` and `Hide` do nothing before `Initialize`, which is no longer exact for `Hide`, and it should state that `Sync(true)` restores the working copy. The summary on `IsHidden` should say how long the answer holds. The public members keep their names and signatures, so GamePiece's construction, `SetTransform` and `Destroy` calls compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives one character thumbnail whose mesh vertices are mapped into a shared piece atlas through
  * PieceAtlas. The mesh's original vertices are held in static arrays shared by every instance, and
- * each instance writes into its own working copy, vertices_guide. Hide fills that copy with an
- * off-screen position, Initialize and Sync(true) apply the original vertices, and Back replays
- * per-frame vertex sets from the substance_piece JSON table. Sync and Hide do nothing until
- * Initialize has run, and Reset returns the object to the uninitialized state for reuse.
+ * each instance writes into its own working copy, vertices_guide, which is always what is drawn.
+ * Hide ends a running replay and fills that copy with an off-screen position, Initialize and
+ * Sync(true) put the original vertices back into it, and Back replays per-frame vertex sets from
+ * the substance_piece JSON table. Until Initialize has run, Sync draws nothing and Hide only ends
+ * a running replay. Reset returns the object to the uninitialized state for reuse.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,14 @@
     private static Vector3[] vertices_hide;
     private readonly Vector3[] vertices_guide;
     private Routine2 _animTask;
+    /// <summary>
+    /// The replay started by the latest Back; null when none is running.
+    /// </summary>
+    private BackReplay _replay;
 
     public void Destroy()
     {
+        // Hide also ends a running replay, so no later step touches the destroyed object.
         Hide();
         UnityEngine.Object.Destroy(gameObject);
     }
@@ -78,9 +84,6 @@
         if( _animTask != null ){ _animTask.Stop(); }
         _animTask = null;
         IsInitialize = false;
-        frm = 0;
-        animset = null;
-        vset = null;
     }
 
     //
@@ -117,13 +120,16 @@
 
     public void Hide()
     {
+        // A replay left running would overwrite the hidden vertices at its next step.
+        EndReplay();
         if( !IsInitialize ){ return; }
         vertices_hide.CopyTo( vertices_guide, 0 );
         Sync( false );
     }
 
     /// <summary>
-    /// True after Hide, since Hide puts every working vertex at hideLocation.
+    /// True after Hide, since Hide puts every working vertex at hideLocation. It stays true until
+    /// Sync(true), Back or Reset writes other vertices into the working copy.
     /// </summary>
     public bool IsHidden{ get{ return vertices_guide[0] == hideLocation; } }
 
@@ -138,13 +144,15 @@
 
         if( isInit ){
             gameObject.transform.localPosition = new Vector3( 0.0f, 0.12f, 0.0f );
+            // Restores the working copy as well, so that IsHidden and a later Sync(false) agree
+            // with what is drawn here.
+            vertices_init.CopyTo( vertices_guide, 0 );
         }
         PieceAtlasAddress pam = _peaceAtlasAddress;
-        // isInit selects the mesh's original vertices; otherwise the working copy last written by
-        // Hide or the animation is used.
-        Vector3[] vertices = isInit ? vertices_init : vertices_guide;
+        // Without isInit the working copy is drawn as Hide, the animation or an earlier
+        // Sync(true) left it.
         Transform tr = gameObject.transform;
-        PieceAtlas.SyncVertices( pam, vertices, tr );
+        PieceAtlas.SyncVertices( pam, vertices_guide, tr );
     }
 
     public void SetTexture( Texture2D tex, Tribe tribe )
@@ -172,48 +180,83 @@
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.localPosition = new Vector3(0.0f, 0.12f, 0.0f);
 
-        frm = 0;
+        EndReplay();
+        BackReplay replay = new BackReplay( mode + "_back" );
+        _replay = replay;
         // Applies the first frame at once; BackWithTable then starts again from frame 0 and ends
-        // with Sync(true) once the table runs out.
-        AnimationWithTable( mode + "_back") ;
+        // with Sync(true) once the table runs out, unless the replay is ended before that.
+        ApplyNextFrame( replay );
         if( _animTask != null ){ _animTask.Stop(); }
-        _animTask = Routine2.FromEnumerator(BackWithTable(mode));
+        _animTask = Routine2.FromEnumerator(BackWithTable(replay));
         return _animTask;
     }
 
-    private int frm = 0;
-    private JSONArray animset;
-    private JSONNode vset;
-    private IEnumerator BackWithTable( SubstanceMode mode )
-    {
-        frm = 0;
-        while(AnimationWithTable( mode + "_back") ){ yield return null; }
+    /// <summary>
+    /// Ends the running replay, if there is one. Its enumerator finishes by itself at the next
+    /// step, so a caller waiting on the result of Back is released normally.
+    /// </summary>
+    private void EndReplay()
+    {
+        if( _replay == null ){ return; }
+        _replay.End();
+        _replay = null;
+    }
+
+    private IEnumerator BackWithTable( BackReplay replay )
+    {
+        replay.Rewind();
+        while( !replay.IsEnded && ApplyNextFrame( replay ) ){ yield return null; }
+        // An ended replay leaves the vertices to whoever ended it.
+        if( replay.IsEnded ){ yield break; }
+        EndReplay();
         Sync(true);
     }
 
-    private bool AnimationWithTable( string mode )
-    {
-        // The key is mode plus "_back". Each frame is a flat list of floats, three per vertex:
-        // vertex j reads entries 3j, 3j+1 and 3j+2. A frame that reads as null returns false,
-        // which ends BackWithTable.
-        animset = animTable[mode].AsArray;
-        if( animset == null ){
-            Debug.LogError( "animset is null" );
-            return false;
+    private bool ApplyNextFrame( BackReplay replay )
+    {
+        if( !replay.ReadNext( vertices_guide ) ){ return false; }
+        Sync(false);
+        return true;
+    }
+
+    /// <summary>
+    /// One run through a vertex table. Each Back has its own, so a run that was ended can neither
+    /// be revived nor move the frame position of a later one.
+    /// </summary>
+    private class BackReplay
+    {
+        public bool IsEnded { get; private set; }
+
+        private readonly string key;
+        private int frm = 0;
+
+        public BackReplay( string tableKey ){ key = tableKey; }
+
+        public void Rewind(){ frm = 0; }
+
+        public void End(){ IsEnded = true; }
+
+        public bool ReadNext( Vector3[] vertices )
+        {
+            // Each frame is a flat list of floats, three per vertex: vertex j reads entries 3j,
+            // 3j+1 and 3j+2. A frame that reads as null returns false, which ends BackWithTable.
+            JSONArray animset = animTable[key].AsArray;
+            if( animset == null ){
+                Debug.LogError( "animset is null" );
+                return false;
+            }
+
+            JSONNode vset = animset[frm++];
+            if( vset == null ){ return false; }
+
+            int i = 0;
+            int len = vertices.Length;
+            for( int j = 0; j< len; j++ ){
+                vertices[j] = new Vector3( vset[i++].AsFloat, vset[i++].AsFloat, vset[i++].AsFloat );
+            }
+
+            return true;
         }
-
-        vset = animset[frm++];
-        if( vset == null ){ return false; }
-
-        int i = 0;
-        int len = vertices_guide.Length;
-        for( int j = 0; j< len; j++ ){
-            vertices_guide[j] = new Vector3( vset[i++].AsFloat, vset[i++].AsFloat, vset[i++].AsFloat );
-        }
-
-        Sync(false);
-
-        return true;
     }
 }
 
